An expert rule carries a priority, but it cannot say whether that priority is urgent enough for a given minimum. Code that wants only the medium and high rules has to compare the raw priority numbers itself, and fails on a rule whose priority was never set. A rule should answer this directly, inclusive of the minimum, with an unset priority never qualifying. Existing lookups must behave as they do now.

A rule exposes RulePriority as a plain get/set property over a reference type, and that is all it offers about urgency. The ordering exists only as a convention: the values run 1, 2, 3 from Low to High. Anyone filtering rules by urgency therefore has to know that larger means more urgent, read Value on both sides and choose between a strict and an inclusive comparison. None of that is difficult, but it is easy to get backwards, since many systems number their most urgent level 1.

The null case is the sharper edge. RulePriority can be null, either because it was assigned so or because the rule is a default struct. That second state is real in this program: the user-defined rules are set up as a new one-element ExpertRule array, whose element starts with no priority. With the present members, a filter written as rule.RulePriority.Value >= 2 throws NullReferenceException on that element. I want such a rule to fail every minimum, because treating it as Low would claim an urgency nobody assigned.

I put the comparison in RulePriorities as a static IsAtLeast, next to the lookups, and give the rule a thin MeetsPriority that passes its own priority in. An instance method on the priority would be the obvious shape, but it cannot be called when the priority is null, so the null test would move out to the rule and the behaviour would be split between two places. Overloading the comparison operators is another route, but it would bring four operators for one question and hide what happens with null. Taking a RulePriorities as the minimum, not an int, also keeps a caller from passing a number such as 0 or 4, which LookupByValue refuses.

A missing minimum is a different matter from a missing priority. It is a mistake in the call, and quietly answering true or false would either let every rule through or drop them all. IsAtLeast therefore throws ArgumentNullException for it, and does so before looking at the priority, so the outcome does not depend on which rule happens to be tested. For example, a High rule tested against Medium compares 3 >= 2 and gives true, Medium against Medium gives true because the bound is inclusive, and Low against Medium compares 1 >= 2 and gives false. A default rule against Low gives false.

The numeric order now carries behaviour, so the remark in LookupByValue should say that IsAtLeast depends on it; the matching and its exception stay as they are. The remark on RulePriority should likewise say what null means for a minimum. Tests should pin all nine pairs of priorities, the default struct against Low, and the exception for a null minimum on both a default rule and one with a priority.

@@ -195,12 +195,23 @@
         }
 
         /// <summary>
-        /// Assigning null here is possible, since RulePriorities is a reference type.
+        /// Assigning null here is possible, since RulePriorities is a reference type. A rule with a
+        /// null priority does not meet any minimum in MeetsPriority.
         /// </summary>
         public RulePriorities RulePriority
         {
             get { return pRulePriority; }
             set { pRulePriority = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this rule is at least as urgent as the specified priority.
+        /// </summary>
+        /// <param name="minimum">The least urgent priority that still qualifies.</param>
+        /// <returns>True if the rule has a priority and it is equal to or more urgent than the minimum.</returns>
+        public bool MeetsPriority(RulePriorities minimum)
+        {
+            return RulePriorities.IsAtLeast(RulePriority, minimum);
         }
 
         public string OrganismNames
@@ -352,11 +363,26 @@
             {
                 // Example: a stored value of 2 returns Medium, while 0 or 4 matches nothing and
                 // throws. Values run 1, 2, 3 from Low to High, so comparing Value orders
-                // priorities by urgency.
+                // priorities by urgency; IsAtLeast depends on that order.
                 if (value == Low.Value) return Low;
                 if (value == Medium.Value) return Medium;
                 if (value == High.Value) return High;
                 throw new ArgumentException($"Unknown priority value: '{value}'");
+            }
+
+            /// <summary>
+            /// Determines whether a priority is at least as urgent as a minimum priority.
+            /// </summary>
+            /// <param name="priority">The priority to test. Null does not meet any minimum.</param>
+            /// <param name="minimum">The least urgent priority that still qualifies.</param>
+            /// <returns>True if the priority is equal to or more urgent than the minimum.</returns>
+            /// <exception cref="ArgumentNullException">The minimum is null.</exception>
+            public static bool IsAtLeast(RulePriorities priority, RulePriorities minimum)
+            {
+                // The minimum is checked first, so a missing one is reported for every rule,
+                // including a rule that has no priority.
+                if (minimum == null) throw new ArgumentNullException(nameof(minimum));
+                return priority != null && priority.Value >= minimum.Value;
             }
 
             #endregion //Static Methods
